Preparing an address for add or update reports success even when the address points to a country or address type that is not in the list the caller supplied. The prepared entity then carries no matching country or address type, and the log still says Success. Such an address should be reported as a failure in the same way as other failed preparations: no prepared entity and a log with Failure status. The application log should warn which id was not found, since ErrorMappers stays unset in this case. Addresses without a positive id, and calls with a null list, must behave as today.

PrepareAddressEntity looks up the country and the address type of an address in two lists that the caller hands in. Each lookup uses FirstOrDefault, so an id that is absent from its list produces null. That null goes into CurrentCountry or CurrentAddressType, and the code then builds an AddressLog with Status set to LogStatusType.Success without looking at what the lookups returned. The cause of the problem is therefore simple: the outcome of the lookup is stored but never judged.

Take an add where addressToPrepare.CountryId is 99 and existingCountryList holds countries 5 and 7. If the base preparation accepts the address, the present lines set CurrentCountry to null, write a Success log and return the prepared entity. The caller is told that everything is fine although the address refers to a country that the caller's own list does not know. Probably the mistake surfaces only when the entity is saved, as a foreign key error far from its cause, or it is not noticed at all.

With the new lines the same input makes countryMissing true. A warning names country 99, preparedEntity becomes null, and the log gets Status Failure. AddressId in that log is null, because an add has no existing address. For an update of an address with id 12, the same bad country gives a Failure log with AddressId 12, so the failed update can be traced to its record.

The method already has a convention for failure: it still returns Result.Success, but with a null entity and a log whose status is Failure. The comment above the return says so. I keep that convention instead of returning a failed Result, because callers probably inspect the log status, and a second way to signal failure would force them to check two places. Setting preparedEntity to null matters as much as the status, since a caller that only tests the entity must not go on with an unusable one.

The less pleasant part is the reason for the failure. ErrorMappers is filled from the errorList that PrepareEntityForAddAndUpdate hands out, and nothing in this method builds such an error itself. I do not want to guess how one is constructed, so ErrorMappers stays unset for an unresolved reference, and the reason goes to the logger as a warning with the id. If both references are missing, both warnings are written, so nobody has to fix one id just to discover the other. The comments have to say plainly that ErrorMappers is filled only when the base preparation fails.

Not every null lookup result is an error. ValidateOnGetByAsync, which fills in the names on fetched links, treats only ids greater than zero as references, and I apply the same rule here. An address with CountryId 0 and the list of countries 5 and 7 gives a null CurrentCountry and a Success log today, and it still does afterwards, because the test `is > 0` does not match. A CountryId without a value does not match that pattern either, so an address with no country remains acceptable.

A null list also has to keep its meaning. PrepareAddressEntityForUpdate declares both lists as nullable, and the present condition skips the lookup when the list is null. A caller that passes null has given nothing to check against, so the new conditions require the list to be non-null before they call a reference missing. An empty list is different: it is a list that does not contain the id, so a positive id now fails. I should still check that no caller passes an empty or partial list merely as a placeholder, because such a caller would now see Failure.

I considered testing the references before calling PrepareEntityForAddAndUpdate. On an update, that would leave existingAddress untouched when a reference is bad. However, an address that is both invalid and badly referenced would then lose the error reasons it reports today, because the base preparation would never run. I prefer to keep those reasons, so the check comes after the lookups and only concerns addresses that the base has accepted. The base method probably maps values onto the existing entity, so a caller must not save that entity after a Failure log; this is worth confirming for the update path.

Because the outcome changes for callers, both public prepare methods should document it. The update summary also needs to mention that a null list skips the check, as that is the only way to opt out. The comment inside the country lookup should no longer suggest that a missing id simply ends as null, and the comment on the base call should limit errorList to failures of that call.

Tests should pin down an unknown country on add, an unknown address type on update, and both unknown together, each with a null entity and Failure status. The update cases should also assert the existing id in AddressId. On the other side, a known id, an id of 0, an id without a value and a positive id with a null list should all still yield Success together with the prepared entity.

@@ -45,6 +45,11 @@
         _addressValidator = addressValidator;
     }
 
+    /// <summary>
+    /// Prepares a new address. A positive country or address type id that is not in the supplied
+    /// list makes the preparation fail: the result then holds no prepared entity, and its log has
+    /// the Failure status.
+    /// </summary>
     public Result<PreparedEntity<AddressEntity>> PrepareAddressEntityForAdd(
         Address                            addressToPrepare,
         IReadOnlyList<CountryEntity>       existingCountryList,
@@ -56,6 +61,12 @@
         return PrepareAddressEntity( addressToPrepare, false, null, existingCountryList, existingAddressTypeList );
     }
 
+    /// <summary>
+    /// Prepares an existing address for an update. A positive country or address type id that is
+    /// not in the supplied list makes the preparation fail: the result then holds no prepared
+    /// entity, and its log has the Failure status. A null list skips the check for that kind of
+    /// reference.
+    /// </summary>
     public Result<PreparedEntity<AddressEntity>> PrepareAddressEntityForUpdate(
         Address                            addressToPrepare,
         AddressEntity?                     existingAddress,
@@ -73,8 +84,8 @@
         IReadOnlyList<CountryEntity>?      existingCountryList,
         IReadOnlyList<AddressTypeEntity>?  existingAddressTypeList )
     {
-        // A null preparedEntity is the failure signal, and errorList then carries the reasons for
-        // the log.
+        // A null return value is the failure signal of the base preparation, and errorList then
+        // carries the reasons for the log; unresolved references are checked further below.
         var preparedEntity = PrepareEntityForAddAndUpdate( addressToPrepare, prepareForUpdate, existingAddress, out var errorList );
 
         AddressLog prepareLog;
@@ -88,21 +99,46 @@
         {
             if ( existingCountryList != null && addressToPrepare.CountryId.HasValue )
             {
-                // FirstOrDefault leaves CurrentCountry null when the id is missing from the list;
-                // when the list is null or CountryId has no value, the property is not touched at
-                // all.
+                // FirstOrDefault leaves CurrentCountry null when the id is missing from the list,
+                // and the check after both lookups then reports a positive id as a failure; when
+                // the list is null or CountryId has no value, the property is not touched at all.
                 preparedEntity.CurrentCountry = existingCountryList.FirstOrDefault( cty => cty.Id == addressToPrepare.CountryId );
             }
             if ( existingAddressTypeList != null && addressToPrepare.AddressTypeId.HasValue )
             {
                 preparedEntity.CurrentAddressType = existingAddressTypeList.FirstOrDefault( adty => adty.Id == addressToPrepare.AddressTypeId );
             }
-            prepareLog = new AddressLog() { AddressId = preparedEntity.Entity?.Id ?? null, Status = LogStatusType.Success };
-        }
-
-        // Success is returned in both branches, so a failure shows only through the log's Failure
-        // status and its ErrorMappers; the null-forgiving operator does not stop a null entity
-        // from passing through.
+
+            // Only a positive id counts as a reference, the same rule ValidateOnGetByAsync uses,
+            // and without a list there is nothing to check the id against.
+            bool countryMissing     = existingCountryList     != null && addressToPrepare.CountryId     is > 0 && preparedEntity.CurrentCountry     is null;
+            bool addressTypeMissing = existingAddressTypeList != null && addressToPrepare.AddressTypeId is > 0 && preparedEntity.CurrentAddressType is null;
+
+            if ( countryMissing )
+            {
+                _logger.LogWarning( "Address refers to country {CountryId}, which is not in the supplied list", addressToPrepare.CountryId );
+            }
+            if ( addressTypeMissing )
+            {
+                _logger.LogWarning( "Address refers to address type {AddressTypeId}, which is not in the supplied list", addressToPrepare.AddressTypeId );
+            }
+
+            if ( countryMissing || addressTypeMissing )
+            {
+                // The entity is dropped, so that a caller cannot go on with an address whose
+                // references do not resolve.
+                preparedEntity = null;
+                prepareLog = new AddressLog() { AddressId = existingAddress?.Id ?? null, Status = LogStatusType.Failure };
+            }
+            else
+            {
+                prepareLog = new AddressLog() { AddressId = preparedEntity.Entity?.Id ?? null, Status = LogStatusType.Success };
+            }
+        }
+
+        // Success is returned in every branch, so a failure shows only through the null entity and
+        // the log's Failure status; ErrorMappers is filled only when the base preparation failed.
+        // The null-forgiving operator does not stop a null entity from passing through.
         return Result<PreparedEntity<AddressEntity>>.Success( preparedEntity!, prepareLog );
     }
 
